Nothing here checks whether a store's registry subkey exists before asking to create it. Deleting the LEA store on a machine that never had one builds the subkey just to remove it, and read-only opens demand write access to HKEY_LOCAL_MACHINE even when the subkey is present. Deleting an absent LEA store should quietly do nothing, whatever the account's write rights. Read-only opens of an existing subkey should need read access only; an account without even that may get a SecurityException instead of an UnauthorizedAccessException. Writable opens, and read-only opens of a missing subkey, should still create it.

The root of both problems is one call. The private Open always goes through Registry.LocalMachine.CreateSubKey, whatever the writable flag says. CreateSubKey opens a key that exists and creates one that does not, but in both cases it asks for a writable handle. The flag only reaches X509StoreExtensions.FromRegistryKey, after the registry has already been asked for write access.

DeleteLea inherits this in an odd way. It opens the LEA store with writable: true, so a missing subkey is created, an empty collection is removed from it, and DeleteSubKeyTree deletes what was made a moment earlier. The existing comment even relies on that, because the one-argument DeleteSubKeyTree throws when the subkey is absent. The net effect is nearly nothing, but it is not nothing: CreateSubKey also makes any missing parent keys, and only the LEA subkey itself is deleted afterwards. It also means an account that cannot write to the machine hive fails with an access exception on a store that has nothing to delete.

The read-only side matters more in daily use. Trusted consoles, deprecated certificates, enrollment requests and trusted users are all opened with writable false somewhere in the program. For an existing subkey, such a caller only wants to look at certificates, yet under an ordinary account CreateSubKey refuses with an UnauthorizedAccessException before a store is ever built. OpenSubKey with its default read-only access is the right request there, and it conveniently returns null rather than throwing when the key is absent.

That null forces a decision for a read-only open of a missing subkey. Returning null from Open is out, since callers take the store in a using statement and go on to use it, or hand it to a constructor. Throwing would turn a first run, where the subkey is not there yet, into a failure. So I keep today's fallback: if the read-only lookup finds nothing, CreateSubKey runs as before and the caller gets an empty store. The empty key left behind in that case remains, and an account without write access still fails there. The summary on Open has to say this precisely, because its present wording describes only the creating call.

For DeleteLea I prefer an explicit look before the store is opened over catching exceptions around the whole method. A catch would have to guess whether an access failure means there is nothing to delete or that a real store could not be removed, and the second must still surface. With a lookup, an absent subkey returns at once, and a present one goes through the same certificate removal and subtree deletion as now. The handle from the lookup is closed before the store is opened, so it does not linger while the key is being deleted.

A small race remains, as another process could remove the subkey at any moment. If it goes between the lookup and the writable open, the open recreates it and the deletion clears it again, which is today's behaviour. If it goes after the store is closed, the one-argument DeleteSubKeyTree would throw an ArgumentException although the wanted state is already reached. Passing false for throwOnMissingSubKey settles that. A subkey that exists but cannot be deleted still raises its exception.

Take two concrete cases. DeleteLea with no LEA subkey, under an account that cannot write: now CreateSubKey throws UnauthorizedAccessException; afterwards the lookup yields null and the method returns. Open with writable false on an existing subkey, under the same account: now it throws likewise; afterwards OpenSubKey supplies a readable key and FromRegistryKey builds the store from it. With writable true the lookup is skipped entirely, so that path makes the same CreateSubKey call as before.

Two things deserve care. OpenSubKey reports denied access as a SecurityException where CreateSubKey reports an UnauthorizedAccessException, so an account that may not even read the subkey sees a different type on a read-only open. And FromRegistryKey now receives a handle without write rights when writable is false and the subkey exists. It probably opens the store with a read-only flag in that case, which would suit such a handle, but that still has to be checked.

Tests should pin down that DeleteLea on an absent subkey neither throws nor leaves any key behind, parents included, and that it still removes a populated store. For opens, the useful cases are a read-only open of an existing subkey under an account with read access only, a read-only open of a missing subkey that still yields an empty store, and a writable open of a missing subkey that still creates it. The path is built in two spots, so I put it in one small helper to keep the lookup, the creation and the deletion aimed at the same key.

@@ -1,9 +1,10 @@
 /*
  * Opens certificate stores kept under subkeys of one HKEY_LOCAL_MACHINE registry path, one subkey
  * per store name. Each public Open method passes its fixed store name and the caller's writable
- * flag to the shared private Open. That method creates the subkey if it is missing and builds an
- * X509Store from it. The caller owns the returned store and must dispose it. DeleteLea empties the
- * LEA store through such a store and then removes its registry subtree.
+ * flag to the shared private Open. That method creates the subkey if it is missing, asks only for
+ * read access to an existing one when the store is not writable, and builds an X509Store from it.
+ * The caller owns the returned store and must dispose it. DeleteLea empties the LEA store through
+ * such a store and then removes its registry subtree; it does nothing if the subkey is missing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -17,21 +18,34 @@
 {
     public static class ConsoleCertificateStores
     {
+        /// <summary>
+        /// Removes the LEA certificates and their registry key. A missing key means that there is
+        /// nothing to delete: the method then returns without writing to the registry.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ExternalMethodsMustValidateParameters", Justification = "Model inadequacy")]
         [SuppressMessage("Microsoft.Design", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)", Justification = "Hardcoded string w/o arguments")]
         public static void DeleteLea()
         {
+            // Opening the store for writing would create a missing key, so look for it first.
+            using (RegistryKey leaKey = OpenExistingKey(LeaStoreName))
+            {
+                if (leaKey == null)
+                {
+                    return;
+                }
+            }
+
             // Remove all of the LEA certificates.
             using (X509Store leaStore = OpenLea(writable: true))
             {
                 // The certificates are removed through the store before the registry key is
-                // deleted. Opening with writable: true also creates the subkey if it is missing,
-                // so the subtree exists when DeleteSubKeyTree runs next.
+                // deleted. If the key vanished after the check above, opening with writable: true
+                // recreates it and DeleteSubKeyTree removes it again.
                 leaStore.RemoveRange(leaStore.Certificates);
             }
 
             // Delete the key as well.
-            Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(CertificatesKeyPath, LeaStoreName));
+            Registry.LocalMachine.DeleteSubKeyTree(GetKeyPath(LeaStoreName), throwOnMissingSubKey: false);
         }
 
         public static X509Store OpenDeprecated(bool writable)
@@ -59,14 +73,30 @@
             return Open(TrustedUsersName, writable);
         }
 
+        private static string GetKeyPath(string storeName)
+        {
+            return Path.Combine(CertificatesKeyPath, storeName);
+        }
+
         /// <summary>
-        /// CreateSubKey opens the key if it exists and creates it otherwise. Opening a store whose
-        /// key is absent therefore leaves an empty key behind, even for a read-only open. The
-        /// RegistryKey is disposed as soon as FromRegistryKey returns.
+        /// Opens the key of a store for reading only. Returns null if the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenExistingKey(string storeName)
+        {
+            return Registry.LocalMachine.OpenSubKey(GetKeyPath(storeName));
+        }
+
+        /// <summary>
+        /// A read-only open of an existing key needs read access only. In every other case
+        /// CreateSubKey opens the key for writing, creating it if it is absent. Opening a store
+        /// whose key is absent therefore leaves an empty key behind, even for a read-only open.
+        /// The RegistryKey is disposed as soon as FromRegistryKey returns.
         /// </summary>
         private static X509Store Open(string storeName, bool writable)
         {
-            using (RegistryKey certificatesKey = Registry.LocalMachine.CreateSubKey(Path.Combine(CertificatesKeyPath, storeName)))
+            RegistryKey existingKey = writable ? null : OpenExistingKey(storeName);
+
+            using (RegistryKey certificatesKey = existingKey ?? Registry.LocalMachine.CreateSubKey(GetKeyPath(storeName)))
             {
                 return X509StoreExtensions.FromRegistryKey(certificatesKey, writable);
             }
